A J2 segment exists to carry an associated consumer's address, yet it takes any value for that address without a word. A ZIP+4 code typed with its hyphen is ten characters for a nine-character field, and an unknown residence code is stored like a real one. Callers should be able to ask a segment what is wrong with its address and get readable messages: missing country, first street line or city, bad state or postal code, unknown indicator or residence code. United States and foreign addresses need different rules. Setting values and the declared field widths must stay as they are.

The address is what this segment is for, and it is also where the class is silent. The header comment says so directly: values are stored as given, with no padding or checking. Each address property hands its value to a private field and back, and the only knowledge of what the record can hold is the number in the Field attribute above it.

The postal code shows the cost best. Its attribute declares nine alphanumeric characters. If a caller sets CountryCode to "US" and PostalCode to "75001-4321", the setter stores all ten characters and the getter returns all ten. Nothing in these lines notices that the value is one character wider than its column. What the code that writes the record does with the extra character still has to be checked, but cutting it off or refusing it so late are both poor outcomes for a mistake that is plain as soon as the address is filled in.

The coded fields have a quieter form of the same problem. ResidenceCode is one character wide, so "X" fits perfectly and is still meaningless. AddressIndicator is the same. Width alone cannot catch that, so the class has to know the codes themselves.

What I want is a question the caller can ask when the segment is filled: a method, FindAddressProblems, that returns a list of messages, empty when the address is sound. A list suits this better than a boolean or an exception, because a bad address often has several faults at once and whoever corrects it wants to see them together.

I do not put the checks into the setters. A setter that throws would break callers who assign a value today and get away with it, and it would also depend on order: the rule for State and PostalCode turns on CountryCode, which may be assigned later. Quietly removing the hyphen in the setter is no better, since the getter would then return something other than what was given. The stored values stay exactly as they are, and the header comment remains true with one sentence added about the new check.

It is a method and not a property on purpose. The Field attributes suggest that something probably walks the properties to lay out the record, and I would rather not put one more property in front of it. The new constants carry no attribute and are private, so they should not matter there either.

The rules split on the country. When CountryCode is exactly "US", State must be two capital letters and PostalCode must be five or nine digits. For any other country I only ask that State and PostalCode stay within their widths of two and nine, and I accept them empty, because not every country has states or postal codes. CountryCode itself must be two capital letters in either case, so a missing one is reported too.

A consequence is that "us" in lower case, or "USA", is reported as a bad country code and the rest is then judged by the looser foreign rules. Once the country is corrected, a second call may report a state or ZIP code it did not mention before. I accept that: guessing that "USA" means "US" would produce messages about an address the caller has not really described yet.

With the first example, "US" and "75001-4321" and everything else sound, the new method returns one entry saying that PostalCode must be five or nine digits for a United States address. With "750014321" it returns an empty list. For a foreign address with CountryCode "CA", State "Ontario" and PostalCode "K1A 0B6", it returns one entry saying that State is wider than 2 characters. The postal code there is seven characters and passes. Under the present code all three are stored alike and the caller learns nothing.

The widths need care, because a check that repeats the numbers in the attributes can drift away from them. For the three fields whose width the check uses, I give the number a constant and let the attribute use that same constant. An attribute argument may be a constant, and the values are still 2, 2 and 9, so the declared layout does not move. The one-character codes need no such constant, since a code either is one of the listed letters or is not.

The letters come from the Metro 2 format: C, Y, N, M, S, B, U, D and P for the address indicator, O and R for the residence code, with blank allowed in both. They are worth comparing against the guide in use before this goes out. One trap is that the permitted codes are held as a string, and a plain substring search would accept "OR" as a residence code. The helper therefore insists on exactly one character before it looks the character up. For letters and digits I compare against the ranges A to Z and 0 to 9, because char.IsDigit also accepts digits from other scripts, which do not belong in this record.

Values are judged as given, without trimming, apart from the tests for blank. "75001" followed by four spaces is therefore reported for a United States address. The class does no padding, so a padded value in a property is itself unexpected, and the method's comment says that nothing is trimmed. The first street line and the city only have to be present. I leave the length of free text alone, since an overlong street line is a matter of abbreviation, whereas a code that is too long or unknown is simply wrong. The second street line is optional and is not looked at.

The messages name the property and the rule but never repeat the value. This is a consumer's address, and such messages tend to end up in places where an address should not be. The names come from nameof, so renaming a property cannot leave a stale message behind. The order follows the fields of the record, which keeps the result predictable for a caller who shows it next to a form.

Tests should pin the boundaries: ZIP codes of four, five, six, nine and ten characters, the hyphenated form, and a nine-character code containing a letter. They should cover a foreign state of two and three characters, a foreign postal code of nine and ten, and a foreign address with neither. For the codes, blank, each permitted letter, a lower-case letter and "OR" are enough. A fresh segment should report exactly country, first line and city, because an unset country falls under the foreign rules. One more test should read every address property after the call and find it unchanged.

@@ -3,9 +3,11 @@
  * repeats the name, identity, ECOA and indicator fields of J1Segment, then adds country code, two
  * address lines, city, state, postal code, address indicator and residence code. Each property is
  * backed by a private field and tagged with a Field attribute that gives its output format and
- * width. Values are stored as given, with no padding or checking.
+ * width. Values are stored as given, with no padding or checking. FindAddressProblems checks the
+ * address block on request and reports what is wrong without changing any value.
  */
 using System;
+using System.Collections.Generic;
 
 using MoneylenderEntities3.Interop.Metro2;
 
@@ -105,8 +107,15 @@
       set => consumerInformationIndicator = value;
     }
 
+    const int CountryCodeWidth = 2;
+
+    /// <summary>
+    /// An address with this country code is held to the United States rules for state and ZIP code.
+    /// </summary>
+    const string UnitedStates = "US";
+
     string countryCode;
-    [Field(OutputFormat.AlphaNumeric, 2)]
+    [Field(OutputFormat.AlphaNumeric, CountryCodeWidth)]
     public string CountryCode
     {
       get => countryCode;
@@ -137,22 +146,36 @@
       set => city = value;
     }
 
+    const int StateWidth = 2;
+
     string state;
-    [Field(OutputFormat.AlphaNumeric, 2)]
+    [Field(OutputFormat.AlphaNumeric, StateWidth)]
     public string State
     {
       get => state;
       set => state = value;
     }
 
+    const int ShortZipLength = 5;
+    const int PostalCodeWidth = 9;
+
+    /// <summary>
+    /// A ZIP+4 code fills the whole width, so it has to be given as nine digits without a hyphen.
+    /// </summary>
     string postalCode;
-    [Field(OutputFormat.AlphaNumeric, 9)]
+    [Field(OutputFormat.AlphaNumeric, PostalCodeWidth)]
     public string PostalCode
     {
       get => postalCode;
       set => postalCode = value;
     }
 
+    /// <summary>
+    /// C confirmed, Y known to be the consumer's, N not confirmed, M military, S secondary,
+    /// B business, U returned mail, D reporter's default, P bill payer service. Blank if unknown.
+    /// </summary>
+    const string AddressIndicatorCodes = "CYNMSBUDP";
+
     string addressIndicator;
     [Field(OutputFormat.AlphaNumeric, 1)]
     public string AddressIndicator
@@ -160,6 +183,11 @@
       get => addressIndicator;
       set => addressIndicator = value;
     }
+
+    /// <summary>
+    /// O owns, R rents. Blank if unknown.
+    /// </summary>
+    const string ResidenceCodes = "OR";
 
     string residenceCode;
     [Field(OutputFormat.AlphaNumeric, 1)]
@@ -181,5 +209,75 @@
       set => reserved = value;
     }
 
+    /// <summary>
+    /// Lists what is wrong with the address block in field order; the list is empty when the
+    /// address is sound. Values are judged as given, without trimming, and the messages never
+    /// repeat them, since they are a consumer's data.
+    /// </summary>
+    public IList<string> FindAddressProblems()
+    {
+      var problems = new List<string>();
+
+      if (!HasOnly(countryCode, CountryCodeWidth, 'A', 'Z'))
+        problems.Add(nameof(CountryCode) + " must be two capital letters.");
+
+      if (string.IsNullOrWhiteSpace(firstLineOfAddress))
+        problems.Add(nameof(FirstLineOfAddress) + " is missing.");
+
+      if (string.IsNullOrWhiteSpace(city))
+        problems.Add(nameof(City) + " is missing.");
+
+      if (countryCode == UnitedStates)
+        AddUnitedStatesProblems(problems);
+      else
+        AddForeignProblems(problems);
+
+      if (!IsBlankOrOneOf(addressIndicator, AddressIndicatorCodes))
+        problems.Add(nameof(AddressIndicator) + " is not a known code.");
+
+      if (!IsBlankOrOneOf(residenceCode, ResidenceCodes))
+        problems.Add(nameof(ResidenceCode) + " is not a known code.");
+
+      return problems;
+    }
+
+    void AddUnitedStatesProblems(List<string> problems)
+    {
+      if (!HasOnly(state, StateWidth, 'A', 'Z'))
+        problems.Add(nameof(State) + " must be two capital letters for a United States address.");
+
+      if (!HasOnly(postalCode, ShortZipLength, '0', '9') && !HasOnly(postalCode, PostalCodeWidth, '0', '9'))
+        problems.Add(nameof(PostalCode) + " must be five or nine digits for a United States address.");
+    }
+
+    void AddForeignProblems(List<string> problems)
+    {
+      // Not every country has states or postal codes, so only the widths are checked.
+      if (state?.Length > StateWidth)
+        problems.Add(nameof(State) + " is wider than " + StateWidth + " characters.");
+
+      if (postalCode?.Length > PostalCodeWidth)
+        problems.Add(nameof(PostalCode) + " is wider than " + PostalCodeWidth + " characters.");
+    }
+
+    static bool IsBlankOrOneOf(string value, string codes)
+    {
+      return string.IsNullOrWhiteSpace(value) || (value.Length == 1 && codes.IndexOf(value[0]) >= 0);
+    }
+
+    static bool HasOnly(string value, int length, char first, char last)
+    {
+      if (value == null || value.Length != length)
+        return false;
+
+      foreach (char c in value)
+      {
+        if (c < first || c > last)
+          return false;
+      }
+
+      return true;
+    }
+
   }
 }
